A lane write replaces target, enabled and profile together, so leaving a field out of the body silently clears what the seat had. Operators can only learn this after the record has changed. Let `PUT /lanes/{project}/{lane}` accept the mode `preview`, in any casing. It should apply the same checks and rejections as a plain write, then answer with the seat before and after and the settings that would change, marking those that would be cleared. It must store nothing and retry no migration. Plain writes and create mode keep their behaviour; the invalid-mode message should name both accepted values.

The lane write builds its result with a single copy expression: `existing with { Target = target, Enabled = body.Enabled, Profile = profile }`. The comment above it says the three settings are replaced with the body values, nulls included. That is a full replacement. It is a reasonable contract for a PUT, but it means that a body which mentions only the target also decides the profile, and decides it as null.

Nothing warns the operator about that. The very next statement after the copy is `lanes.Upsert(revised)`, so the moment at which the server knows both the old and the new seat is also the moment at which the old one is overwritten. Both values are in hand at that point and only one survives. A preview therefore needs no new source of information, only a way to stop between those two statements.

Take a seat alpha/build stored with target wsl, enabled true and profile fast, and a body with target windows, enabled true and no profile. Under the present lines `revised` carries target windows, enabled true and profile null, and it goes straight to the store. The operator meant to move the seat to the other target and has also lost the profile reference. If the same body is sent with mode `preview` today, `CreateOnly` finds that the value is neither blank nor `create` and throws with `ModeInvalidCode`.

With the new lines, the same body and mode `preview` reach the copy expression, and `PreviewView` answers before the store is called. The `changes` list has two entries: target from wsl to windows with `cleared` false, and profile from fast to null with `cleared` true. Enabled is equal on both sides and does not appear. `before` and `after` hold the whole seat in the listing shape, and `wouldChange` is true. The stored seat still has its profile.

I put this in the existing `mode` parameter because `PutLane` already takes one and already has a place that interprets it. A separate route would need a mapping elsewhere and its own copy of the validation, and two copies of the checks are how a preview starts to disagree with the write it describes. Staying inside `PutLane` means the identity check, the `claudePath` check and whatever is verified for target and profile all run in the same order for both. The route already requires an operator, so a preview needs the same right as a write, which seems correct to me.

`CreateOnly` returns a bool, and a bool has no room for a third outcome. I considered a second helper that asks only whether the mode is `preview`, but then two functions would each have to know the other's accepted value in order to reject the rest. One `WriteModeOf` that returns a private `LaneWriteMode` keeps the accepted values, the blank default and the rejection in one place. The enum stays private, since nobody outside needs it; the accepted word itself becomes a public constant next to `CreateMode`, because that is what clients send.

The matching rules carry over. A null or blank mode still means a plain update, `create` in any casing still selects create mode, and `preview` follows the same case-insensitive comparison. Anything else is still rejected with the same code. The rejection text does change, because it currently says there is one valid value, and that would no longer be true. The constants' own comment says the message may change while the code should not, so this is within what clients have been told to expect.

Create mode must stay exactly as it is. Its branch always throws: `SeatExists` when the seat is present, and `lane.seat.create.retired` when it is not. I only change the condition in front of the throw to compare with `LaneWriteMode.Create`. The mode is also still interpreted before the target and profile fields, as the Turkish remark on that line promises, so a request with both a bad mode and a bad target keeps reporting the mode first.

The preview must avoid two side effects, not one. The upsert is the obvious one. The other is noted in the comment just before it: after the upsert, a previously failed runner-path migration is retried. A request that claims to write nothing cannot start a migration, so the return sits before both. For the same reason the preview answer has no migration field. Reporting null there would suggest that a retry was made and found nothing to do.

For the comparison I build a small `SeatSettingChange` per setting and keep those whose two sides differ under `Equals`. The values are held as `object?`, which lets the two strings and the enabled flag share one list. Strings then compare by exact content and the flag by value. If a stored target differs from the new one only in casing, that is listed as a change, which is right, because the write really would replace the stored text. `Cleared` only has to ask whether the new side is null: an entry exists only when the sides differ, so the old side must have held something.

I return both complete seats as well as the list of differences. The list answers the question an operator asks first, while the two seats let a client draw its usual row for each state. Reusing `SeatView` keeps those rows in step with the listing. Its comment says it mirrors the `PutLane` response, which would become misleading once there are two kinds of response, so I reword it to speak of a stored write and mention the preview. The header comment also says that lane writes retry the migration, so it gains a sentence on the exception.

I also thought about adding the same list of differences to the ordinary write response. It would be useful, but it tells the operator about a lost profile after it is lost, and it widens a response that existing clients already read. Turning the PUT into a partial update would be worse: a client that omits the profile on purpose to clear it would suddenly find it kept. The preview leaves both contracts alone.

A preview is a statement about the seat at the time of the request and does not reserve anything. If another operator writes the same seat in between, the later plain write still replaces whatever it finds. Closing that gap would need a version or a precondition on the write, which is a different contract, and I do not want to hint at it here. A body identical to the stored settings gives an empty `changes` and `wouldChange` false, which is an ordinary success and not an error.

A test should start with the example above, using a store that records calls, and assert the two entries, their `cleared` flags, and that neither the upsert nor the migration retry happens. Next comes the no-difference case, and then `Preview` in mixed casing. The rejections deserve a pair each: an identity field in the body and an unknown profile should give the same code with and without the preview mode. Finally, `create` should still throw both of its outcomes, and an unknown mode should keep its code while the text names both accepted values. Existing tests that compare the old text, if there are any, have to follow; that still has to be checked.

@@ -6,7 +6,8 @@
  * returned through Results.Ok. Failures are not returned as values but thrown as
  * ConductorException (Rejected or NotFound), so callers see only success shapes here. Lane writes
  * and deletions call RetryFailedMigration after their own work, and the machine-setting, lane and
- * runner-path writes report a migration step through MigrationView. The class holds no mutable
+ * runner-path writes report a migration step through MigrationView. A lane write in preview mode
+ * runs the same checks but stores nothing and retries no migration. The class holds no mutable
  * state, only constant error codes and the fixed launch target list.
  */
 using System.Runtime.CompilerServices;
@@ -26,10 +27,15 @@
 public static class SettingsEndpoints
 {
    /// <summary>
-   /// CreateOnly compares this case-insensitively, so "Create" also selects create mode; in that
+   /// WriteModeOf compares this case-insensitively, so "Create" also selects create mode; in that
    /// mode PutLane always throws and never writes.
    /// </summary>
    public const string CreateMode = "create";
+   /// <summary>
+   /// Selects preview mode, compared case-insensitively like CreateMode; PutLane then runs every
+   /// check of a plain write and returns what would change, but stores nothing.
+   /// </summary>
+   public const string PreviewMode = "preview";
    /// <summary>
    /// Stable error codes that clients can match on; the message text next to them is Turkish and
    /// may change, the code should not.
@@ -53,7 +59,11 @@
       });
    }
 
-   /// <summary>Var olan yuvanin calisma ayarlarini yazar — <c>PUT /lanes/{project}/{lane}</c>.</summary>
+   /// <summary>
+   /// Var olan yuvanin calisma ayarlarini yazar — <c>PUT /lanes/{project}/{lane}</c>.
+   /// <see cref="PreviewMode"/> kipinde ayni denetimler calisir, yazimin sonucu alan alan dondurulur
+   /// ve hicbir sey yazilmaz.
+   /// </summary>
    public static Microsoft.AspNetCore.Http.IResult PutLane(
       string project, string lane, string? mode, LaneSeatBody body,
       ILaneSeatStore lanes, IExecutionProfileStore profiles, IRunnerPathStore runnerPaths)
@@ -67,14 +77,14 @@
       RejectIdentity(projectName, laneName, body);
       RejectClaudePath(projectName, laneName, body);
 
-      var createOnly = CreateOnly(mode);      // gecersiz kip, hedef ve profil alanlarindan once reddedilir
-      // The seat is read before the mode branch because both create-mode outcomes and the later
-      // update depend on whether it exists.
+      var writeMode = WriteModeOf(mode);      // gecersiz kip, hedef ve profil alanlarindan once reddedilir
+      // The seat is read before the mode branch because both create-mode outcomes, the later
+      // update and its preview all depend on whether it exists.
       var present = lanes.Load().Find(projectName, laneName);
 
       // Create mode has no writing path: an existing seat yields lane.seat.exists with its
       // details, a missing seat yields lane.seat.create.retired.
-      if (createOnly)
+      if (writeMode == LaneWriteMode.Create)
          throw present is not null
             ? SeatExists(projectName, laneName, present)
             : ConductorException.Rejected("lane.seat.create.retired",
@@ -105,6 +115,11 @@
       // The with-copy keeps role, areas, kind and the seat identity, and replaces exactly target,
       // enabled and profile with the body values, nulls included.
       var revised = existing with { Target = target, Enabled = body.Enabled, Profile = profile };
+      // A preview stops here, after every check a plain write makes; neither the seat store nor a
+      // failed runner-path migration is touched.
+      if (writeMode == LaneWriteMode.Preview)
+         return Results.Ok(PreviewView(existing, revised));
+
       // After the upsert a previously failed runner-path migration is retried; a null step is
       // reported as migration null.
       lanes.Upsert(revised);
@@ -156,17 +171,34 @@
    private static string Capitalized(string text)
       => text.Length == 0 ? text : char.ToUpperInvariant(text[0]) + text[1..];   // cumle basi (TR-guvenli)
 
-   /// <summary>Yazim kipi: yalniz <see cref="CreateMode"/> (yalniz yoksa olustur); baska deger reddedilir.</summary>
-   private static bool CreateOnly(string? mode)
-   {
-      // Null or blank mode means a plain update (false); "create" in any casing means create-only
-      // (true); any other value throws.
+   /// <summary>Serit yaziminin kipi; istekte kip yoksa <see cref="Update"/> gecerlidir.</summary>
+   private enum LaneWriteMode
+   {
+      /// <summary>Var olan yuvanin calisma ayarlari yazilir.</summary>
+      Update,
+
+      /// <summary>Yalniz yoksa olustur; emekli kip, her durumda reddedilir.</summary>
+      Create,
+
+      /// <summary>Yazimin sonucu hesaplanip dondurulur, kayit degismez.</summary>
+      Preview,
+   }
+
+   /// <summary>
+   /// Yazim kipi: <see cref="CreateMode"/> (yalniz yoksa olustur) ya da <see cref="PreviewMode"/>
+   /// (yazmadan onizle); baska deger reddedilir.
+   /// </summary>
+   private static LaneWriteMode WriteModeOf(string? mode)
+   {
+      // Null or blank mode means a plain update; "create" and "preview" match in any casing; any
+      // other value throws.
       var requested = Blank(mode);
-      if (requested is null) return false;
-      if (string.Equals(requested, CreateMode, StringComparison.OrdinalIgnoreCase)) return true;
+      if (requested is null) return LaneWriteMode.Update;
+      if (string.Equals(requested, CreateMode, StringComparison.OrdinalIgnoreCase)) return LaneWriteMode.Create;
+      if (string.Equals(requested, PreviewMode, StringComparison.OrdinalIgnoreCase)) return LaneWriteMode.Preview;
       throw ConductorException.Rejected(ModeInvalidCode,
-         $"'{mode}' gecersiz yazim kipi. Gecerli deger: {CreateMode} (yalniz yoksa olustur); kip yazilmazsa var olan yuvanin "
-         + "calisma ayari yazilir.");
+         $"'{mode}' gecersiz yazim kipi. Gecerli degerler: {CreateMode} (yalniz yoksa olustur) | {PreviewMode} (yazmadan "
+         + "onizle); kip yazilmazsa var olan yuvanin calisma ayari yazilir.");
    }
 
    /// <summary>
@@ -253,8 +285,60 @@
    }
 
    /// <summary>
-   /// Same fields as the PutLane response minus migration, so listing and writing a seat return
-   /// matching shapes.
+   /// One working setting of a seat on both sides of a write. Values are held as objects so that
+   /// text settings and the enabled flag fit in the same list.
+   /// </summary>
+   private sealed record SeatSettingChange(string Field, object? Before, object? After)
+   {
+      /// <summary>
+      /// Only meaningful for a setting that differs: a null new value then means that a stored
+      /// value would be lost.
+      /// </summary>
+      public bool Cleared => After is null;
+   }
+
+   /// <summary>
+   /// Lists only the settings that differ, in the order target, enabled, profile; these are the
+   /// three fields that PutLane replaces. Text is compared exactly, casing included.
+   /// </summary>
+   private static List<SeatSettingChange> SettingChanges(LaneSeat before, LaneSeat after)
+   {
+      var settings = new SeatSettingChange[]
+      {
+         new("target", before.Target, after.Target),
+         new("enabled", before.Enabled, after.Enabled),
+         new("profile", before.Profile, after.Profile),
+      };
+      return settings.Where(s => !Equals(s.Before, s.After)).ToList();
+   }
+
+   /// <summary>Onizleme cevabi: yuvanin simdiki ve yazim sonrasi hali ile degisecek ayarlar.</summary>
+   private static object PreviewView(LaneSeat before, LaneSeat after)
+   {
+      // There is no migration field: a preview retries none, and a null would read as a retry
+      // that had nothing to do.
+      var changes = SettingChanges(before, after);
+      return new
+      {
+         preview = true,
+         project = after.Project,
+         lane = after.Lane,
+         wouldChange = changes.Count > 0,
+         changes = changes.Select(c => new
+         {
+            field = c.Field,
+            before = c.Before,
+            after = c.After,
+            cleared = c.Cleared,
+         }),
+         before = SeatView(before),
+         after = SeatView(after),
+      };
+   }
+
+   /// <summary>
+   /// Same fields as the PutLane response to a stored write minus migration, so listing and writing
+   /// a seat return matching shapes; a preview uses it for both of its seats.
    /// </summary>
    private static object SeatView(LaneSeat s) => new
    {
